A packet that is cut short in an auxiliary log damages what follows. Its payload is read purely by the announced size, so the next packet's header and data are taken as payload and that packet is lost. At the start of a log, missing data is even filled with zeros.

A packet should end at the next packet start or the end of the log, keeping only the data really present. This also holds when a payload value merely looks like a packet start. A header without any data, or a log without headers, should yield no packet dwords.

The weakness sits in the two methods that collect dwords, GetFirstValidPacketDwords and GetDebugPacketDwords. Both take a size from the header and then read that many lines. Neither loop asks whether the line it is about to consume is itself the start of another packet. As long as every packet is complete that works, but a logger that drops a few lines leaves a header promising more than follows, and the loop makes up the difference from the next packet.

The comments already describe something better. The documentation of GetDebugPacketDwords speaks of payload dwords "until next valid log signature", and the comment above the payload loop says the same. The comment over the empty-line check names "new logger dword" as a reason for an invalid packet, yet the condition below it only tests string.IsNullOrEmpty(curLine). So I am bringing the code to its stated contract, not inventing a new one.

Take a log with header A announcing 5 dwords but followed only by 00000011 and 00000022, then header B announcing 3 with 00000033, 00000044 and 00000055, then header C. In GetDebugPacketDwords the present loop gives A the values 11, 22, B, 33 and 44 and stops with curLine on 00000055. B has vanished into A's payload, and the caller probably skips ahead to C from there.

With the new condition the loop reads 11 and 22, sees B in curLine and stops. A comes back as its header plus two dwords, and curLine rests on B, so the next call can read B with all three of its values. One damaged packet then costs only the data that was never written, which is what matters to anybody reading the result.

The first packet fares worse under the same input. GetFirstValidPacketDwords reads A and five further lines, lands on 00000055, and finds neither a valid signature nor the end of the log. It therefore returns nothing yet and scans on to C, so both A and B are gone. The new loop stops at B, the check after it succeeds, and A is returned with curLine on B.

There is a second fault in that method. Its loop adds a value when curLine is null, and Convert.ToUInt32 turns a null string into 0. A first header announcing 4 dwords, followed by 0000002A and the end of the log, is returned as header, 2A, 0, 0, 0. Those zeros were never in the log and look like genuine payload. Stopping at null gives header and 2A, nothing more.

The null case also reaches the header itself. The if after the scanning loop accepts curLine == null, so a log with no valid signature is treated as though it had a header of 0, and whether a made-up packet comes out depends on what GetSize returns for 0. I prefer to leave the outer loop as soon as the scan hits the end. The list is cleared after that loop, so the result is empty.

I considered one common reader for both methods, since they look so alike. They differ in how they treat an empty line, though: the later-packet loop ends its payload there, while the first-packet loop counts it as one of the announced lines and carries on. Merging them would change one of the two behaviours, which has nothing to do with truncated packets. A small shared predicate, IsPacketBoundary, is enough, and each loop keeps its own rule for empty lines.

Stopping early creates a case to settle: a header followed directly by another header. The list then holds the header alone. The first-packet documentation demands at least one dword after the signature, and the later-packet method already clears its list when nothing follows. I apply that in both places by looking at how many dwords were actually collected, not at how many were announced.

This makes the two early returns in GetDebugPacketDwords unnecessary. An announced size of 0, an empty line, the end of the log and a new header all leave the loop without a payload value, and the single check after it clears the list. It also covers a header followed only by lines that are not dwords, which at present can come back as a lone header. An empty result is nothing new for whoever receives these dwords, because the method returns one today.

The cost is a payload value that happens to pass LineStartsWithValidSignature. Today a complete packet carrying such a value is read through; afterwards it ends there and the value is taken as a header. I accept that, because the present documentation already calls such a packet invalid, and from the text alone the two situations cannot be told apart reliably. The damage stays bounded too, since the supposed packet ends at the next real header at the latest.

One alternative would be to accept a full-length packet whenever the line after it is a valid signature, and to look for headers inside it only otherwise. That needs lines to be buffered and handed back to the reader, and it still fails when the swallowed packet happens to fill the announced size exactly. For a rule that the comments state so plainly, the simpler boundary is the better trade. I word the documentation so that this consequence is explicit.

Lines that are neither hex nor numeric keep counting towards the announced size in both loops, as they do now. Short packets do reach the packet factory more often than before. The later-packet path already hands over short ones when the log ends or an empty line comes early, so it probably copes, but that is worth checking with a packet of just one payload dword. DebugPacketProvider runs this generator with the mfuart, wifi and auxiliary parsers and adds every result to its packets, so all three gain from this without any change in how they call it.

Tests should pin the A, B, C log above twice, once with A as the first packet and once with a complete packet before it, and expect B with all three values both times. Further cases are a first packet cut off by the end of the log without padded zeros, two adjacent headers where the first yields no dwords, and a log without any header. A log of complete packets with ordinary payload should give the same dwords as before.

@@ -36,6 +36,17 @@
                        .Contains(header.GetInitiatorId());
         }
 
+        /// <summary>
+        /// Checks if the packet being read has to end before the given line.
+        /// This is the case at the next valid log signature and at the end of the log,
+        /// no matter how many payload dwords the header has announced.
+        /// </summary>
+        /// <param name="curLine">The current line, null at the end of the log.</param>
+        private bool IsPacketBoundary(string curLine)
+        {
+            return curLine == null || LineStartsWithValidSignature(curLine);
+        }
+
         public IEnumerable<IAuxiliaryDebugPacket> GenerateDebugPacketsList(
             LdbgParserFileReader reader,
             AuxiliaryParser parser,
@@ -48,7 +59,7 @@
             IAuxiliaryDebugPacketFactory debugPacketFactory =
                 new AuxiliaryDebugPacketFactory();
 
-            // get first valid logsignature + at least 1 dword
+            // get first valid logsignature + at least 1 dword, empty if the log has none
             var rawDebugPacket =
                 GetFirstValidPacketDwords(reader, out var curLine);
 
@@ -138,9 +149,13 @@
         }
 
         /// <summary>
-        /// Reads the logfile and gets first valid logsignature + at least 1 dword after this logsignature
+        /// Reads the logfile and gets first valid logsignature + at least 1 dword after this logsignature.
+        /// A packet with incomplete payload is returned with the dwords which are really present.
+        /// If there is no such packet in the log, the result is empty.
         /// </summary>
-        /// <param name="curLine">out the current line</param>
+        /// <param name="curLine">
+        /// out the line after the packet: the next valid log signature, or null at the end of the log
+        /// </param>
         private IEnumerable<uint> GetFirstValidPacketDwords(
             LdbgParserFileReader reader,
             out string curLine)
@@ -157,27 +172,29 @@
                     curLine = reader.ReadLine();
                 }
 
-                if (LineStartsWithValidSignature(curLine) || curLine == null)
-                {
-                    // read debugPacket
-                    var dwordCount =
-                        Convert.ToUInt32(curLine, 16)
-                                .GetSize(true);
-
-                    rawDebugPacket.Clear();
-                    for (var i = 0U; i != dwordCount + 1; i++)
-                    {
-                        if (curLine == null || curLine.IsHexString() || curLine.IsNumericString())
-                            rawDebugPacket.Add(Convert.ToUInt32(curLine, 16));
-                        curLine = reader.ReadLine();
-                    }
-
-                    if (LineStartsWithValidSignature(curLine) || curLine == null)
-                    {
-                        if (dwordCount != 0)
-                            return rawDebugPacket;
-                    }
+                // end of log, there is no further log signature
+                if (curLine == null)
+                    break;
+
+                // read debugPacket
+                var header = Convert.ToUInt32(curLine, 16);
+                var dwordCount = header.GetSize(true);
+                curLine = reader.ReadLine();
+
+                rawDebugPacket.Clear();
+                rawDebugPacket.Add(header);
+
+                // a truncated packet must not consume the dwords of the next one
+                for (var i = 1U; i <= dwordCount && !IsPacketBoundary(curLine); i++)
+                {
+                    if (curLine.IsHexString() || curLine.IsNumericString())
+                        rawDebugPacket.Add(Convert.ToUInt32(curLine, 16));
+                    curLine = reader.ReadLine();
                 }
+
+                // header + at least 1 dword, directly followed by the next packet or end of log
+                if (rawDebugPacket.Count > 1 && IsPacketBoundary(curLine))
+                    return rawDebugPacket;
             }
 
             rawDebugPacket.Clear();
@@ -188,10 +205,15 @@
         /// Gets the debug packet dwords, valid log signature (header dword),
         /// payload dword size, and payload dwords until next valid log signature.
         /// With incomplete dword payload a debug packet gets also appended.
-        /// If an payload or logger dword is a valid signature, this debugpacket should be invalid
+        /// If a payload dword is a valid log signature, the debug packet ends before it and
+        /// this dword is left as the header of the next debug packet.
+        /// Without any payload dword the debug packet is invalid and the result is empty.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="curLine">The current line. This line should be a valid log signature.</param>
+        /// <param name="curLine">
+        /// The current line. This line should be a valid log signature.
+        /// Afterwards it is the first line which does not belong to the debug packet.
+        /// </param>
         private IEnumerable<uint> GetDebugPacketDwords(
             LdbgParserFileReader reader,
             ref string curLine)
@@ -205,29 +227,26 @@
             curLine = reader.ReadLine();
 
             
-            // no payload expected
-            if (dwordCount == 0)
-            {
-                debugPacketDwords.Clear();
-                return debugPacketDwords;
-            }
-
-            // invalid packet, end of log or new logger dword
-            if (string.IsNullOrEmpty(curLine))
+            // read while valid payload is expected and until next valid logsignature,
+            // empty line or end of log
+            for (var i = 1U;
+                 i <= dwordCount &&
+                 !IsPacketBoundary(curLine) &&
+                 curLine.Length > 0;
+                 i++)
+            {
+                if (curLine.IsHexString() || curLine.IsNumericString())
+                    debugPacketDwords.Add(Convert.ToUInt32(curLine, 16));
+
+                // read next payload dword
+                curLine = reader.ReadLine();
+            }
+
+            // only the header is present: no payload expected, end of log or new logger dword
+            if (debugPacketDwords.Count == 1)
             {
                 // invalid DebugPacket
                 debugPacketDwords.Clear();
-                return debugPacketDwords;
-            }
-
-            // read while valid payload is expected and until next valid logsignature or end of payload
-            for (var i = 1U; !string.IsNullOrEmpty(curLine) && i <= dwordCount; i++)
-            {
-                if (curLine.IsHexString() || curLine.IsNumericString())
-                    debugPacketDwords.Add(Convert.ToUInt32(curLine, 16));
-
-                // read next payload dword
-                curLine = reader.ReadLine();
             }
 
             return debugPacketDwords;
